The timescale tooltip date format fails silently. If the incoming dictionary has no "ActivityDateFromatKey" entry, both band tooltips get a null format. If the timescale has no bands, nothing is applied at all. Either way nobody can tell why the tooltips look wrong. These cases should leave a diagnostic trail.

ResetDapDateFormatsInTimescaleTooltip looks up the tooltip format by the literal key "ActivityDateFromatKey". It uses Where(...).FirstOrDefault(), so a missing key returns a default KeyValuePair whose Value is null. That null is then written to Bands[0] and Bands[1] without any sign of trouble. When Bands.Count is zero the whole block is skipped, also silently. The surrounding methods probably pick their format by position rather than by key. So a dictionary can format the grids correctly and still blank the chart tooltips. Neither case can be told apart from a working one after the fact.

I want to report these fallbacks without changing what gets assigned. The tooltips should still receive exactly the value they get today, including null. The module's logger is injected elsewhere in the view and its field name would have to be checked, so I use System.Diagnostics.Trace from the standard library instead. That needs one new using directive. Trace.TraceWarning covers the missing key and the missing bands. Trace.TraceInformation records the format actually applied, so a normal run also leaves a trace to compare against.

Detecting the missing key is simple. Dictionary keys cannot be null, so hashEntry.Key == null means only one thing: FirstOrDefault found nothing. The warning lists the count and the keys that were present, which is what someone needs to spot a misspelt or differently named key. The empty-bands case gets an else branch that only traces. The existing access to Bands[1] stays as it is, because changing which exceptions the method throws is not the aim here. The comment about a missing key yielding a null format remains accurate.

Take a dictionary holding only "DateFormat" → "dd/MM/yyyy" on a chart with two bands. Today both tooltips get null and nothing is reported. With the new trace they still get null, and a warning names 1 entry ("DateFormat") and says the key was not found. Now take a dictionary with "ActivityDateFromatKey" → "MM/dd/yyyy". Both bands get "MM/dd/yyyy" as before, plus an informational line showing that format. A test with a trace listener attached should pin down both messages and confirm the assigned ToolTipFormat values do not change.

@@ -9,6 +9,7 @@
 using Microsoft.Practices.Unity;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -157,10 +158,24 @@
                 // The tooltip format is taken by this specific key, not by position. If the key is
                 // absent, the bands receive a null format.
                 KeyValuePair<string, string> hashEntry = displayDateFormat.Where(ee => ee.Key == "ActivityDateFromatKey").FirstOrDefault();
+                // Dictionary keys are never null, so a null key means the lookup found nothing.
+                if (hashEntry.Key == null)
+                {
+                    Trace.TraceWarning("Timescale tooltip date format key 'ActivityDateFromatKey' not found among {0} entries ({1}); band tooltips receive a null format.",
+                        displayDateFormat.Count, string.Join(", ", displayDateFormat.Keys));
+                }
+                else
+                {
+                    Trace.TraceInformation("Timescale tooltip date format set to '{0}'.", hashEntry.Value);
+                }
 
                 // The first two bands share the same tooltip format.
                 ganttTimescale.Bands[0].ToolTipFormat = hashEntry.Value;
                 ganttTimescale.Bands[1].ToolTipFormat = hashEntry.Value;
+            }
+            else
+            {
+                Trace.TraceWarning("Timescale has no bands; tooltip date format is not applied.");
             }
 
             // A fresh settings object replaces the current one. Any other view settings on this
